The enemy helper in the enemy tests always builds an enemy with a sight range of 4, so every test runs at that one value. Nothing checks that a larger sight range lets an enemy notice the player from farther away, or that a normal enemy at the same distance keeps ignoring the player. Tests should be able to choose the range, and a case should cover this.

The Wrog helper builds an AI template, sets its fields through two tuple assignments and places a clone with Wstaw. The second assignment hard-codes widocznosc to 4 next to health 21, premia 10, zjadanie 1 and a Mieso prefab. Every enemy in the file therefore sees exactly as far as every other. WrogWidziGraczaZBliska checks only that default: enemies at distance 3 turn toward the player and one at x = 20 does not. The level-5 part checks that the game lowers the value from 4 to 2. Whether the AI honours a value a designer sets on the component is never tested. A regression that ignored the field, or replaced it with a constant, would pass the whole suite.

The helper already takes optional parameters for speed and the trigger flag, so the natural step is one more optional parameter, widocznosc, defaulting to 4, that feeds the tuple instead of the literal. All current calls keep their meaning, because omitting the argument still gives 4. I considered setting the field on the returned clone inside each test. That would also work, since the returned clone is the one that acts, but it would scatter the knob across tests instead of keeping it next to the other AI settings. Putting it last with a default lets callers pass it by name without spelling out speed and trigger.

The new case mirrors the existing sight test. The player is rotated to 90 degrees as before. A sharp-sighted enemy with widocznosc 8 stands at (6, 0) and an ordinary one with the default stands at (-6, 0), both at size 1.6 like duzy. After two seconds the sharp one should face the player at 180, just as duzy does from x = 3. The ordinary one, at twice the range that worked in the old test and beyond its 4, should not have turned. If it saw the player its angle would be exactly 0, so the file's usual 0.9–178.1 range proves it has not turned toward the player.

The placement matters. An enemy placed below the player would face 90 on sight, which lies inside the "not turned" range and could not tell sight from wandering. The negative x axis keeps the seeing angle at 0, outside it. I also check that bystry.widocznosc is still 8 after the frames on level 1. The level-5 part shows the game overrides the range there, so on level 1 the test checks that the set value survives. I leave the level-5 rule for non-default ranges alone, because the file only pins 4 to 2 and I do not want to guess whether that is a halving or a subtraction.

Under the present lines, Wrog(0, 1.6f, 6, 0) gives an enemy with range 4 that should not react to a player 6 away. Under the new lines, Wrog(0, 1.6f, 6, 0, widocznosc: 8) gives one with range 8 that should turn to 180. Wrog(0, 1.6f, -6, 0) still builds exactly what it builds today.

@@ -15,13 +15,14 @@
 	}
 
 	// Wróg jak w grze: AI z ciałem "Wrog" w dziecku.
-	static AI Wrog(int zywienie, float wielkosc, float x, float y, float speed = 0, bool trigger = false)
+	// widocznosc is the sight range, 4 unless a test asks for another.
+	static AI Wrog(int zywienie, float wielkosc, float x, float y, float speed = 0, bool trigger = false, int widocznosc = 4)
 	{
 		// The template becomes a prefab in Wstaw, and only its clone at (x, y) acts. With trigger
 		// false, the collider is solid.
 		var ai = Obiekt<AI>("Wrog", 0, 0, trigger);
 		(ai.zywienie, ai.wielkoscX, ai.wielkoscY, ai.speed, ai.smooth) = (zywienie, wielkosc, wielkosc, speed, 5);
-		(ai.widocznosc, ai.zdrowie, ai.premia, ai.zjadanie, ai.mieso) = (4, 21, 10, 1, Pusty("Mieso"));
+		(ai.widocznosc, ai.zdrowie, ai.premia, ai.zjadanie, ai.mieso) = (widocznosc, 21, 10, 1, Pusty("Mieso"));
 		var cialo = Kula("Cialo", 0, 0);
 		cialo.tag = "Wrog";
 		cialo.transform.parent = ai.transform;
@@ -56,6 +57,21 @@
 		Klatki(1.5f);
 		// Once the fog is gone, the enemy above turns to 270 and faces down.
 		Assert.Equal(270, Kat(wMgle), 0);
+	}
+
+	[Fact]
+	public void WrogZDalekimWzrokiemWidziDalej()
+	{
+		Cisza();
+		Znajdz("Gracz").transform.rotation = Quaternion.Euler(0, 0, 90);
+		var (bystry, zwykly) = (Wrog(0, 1.6f, 6, 0, widocznosc: 8), Wrog(0, 1.6f, -6, 0));
+		Klatki(2);
+		// On level 1 the set range stays 8, so the enemy at x = 6 turns to 180 and faces the player.
+		Assert.Equal(8, bystry.widocznosc);
+		Assert.Equal(180, Kat(bystry), 0);
+		// With the default range of 4, the enemy at x = -6 has not turned to 0.
+		Assert.Equal(4, zwykly.widocznosc);
+		Assert.InRange(Kat(zwykly), 0.9f, 178.1f);
 	}
 
 	[Fact]
